The level-selection page can only be left with its on-screen Home button. The device Back key (Escape in the editor) does nothing on this page. Players expect Back to lead home, so it should act exactly like the Home button, but only while the page is shown.

Today, Update only reacts to mouse presses and releases. Leaving the page takes a press and release on Btn_Home_LevelSel. That release calls HidePage() and then MenuGUIScript.myScript.BtnHomeLevelSel(). Nothing reads the keyboard, so on a phone the hardware Back key does nothing while the level grid is open. Is_LevelSelBtnCtrl already records whether the page is shown: LevelSelection3 sets it and HidePage clears it. That makes it the natural gate for a key handler.

I move the home step out of MovementControl2 into a small private GoHome method and call it from both paths. Then the Back key and the Home button cannot drift apart. Copying the two calls into Update would also work, but it keeps two copies of the same exit. The Back key also plays Sound_Button, as the Home press does, and it logs its own message. The "Btn_Home_LevelSel Is Released" print stays where it is.

One edge case needs care. A player can hold a level button and press Back before letting go. In that case Pressed_Level is still set when the mouse comes up. MovementControl2 does not check Is_LevelSelBtnCtrl, so it would start that level after the page has gone home. For that reason GoHome also clears Pressed_Level and Is_Btn_Home_LevelSel. The Escape check runs before the mouse checks in Update. If both happen in one frame, the release then finds no pressed level.

Some examples:
- Back on the shown page: today nothing happens. With the change the button sound plays, the page hides and BtnHomeLevelSel runs, just as after a Home tap.
- Back during play, where Is_LevelSelBtnCtrl is false: nothing happens, as before.
- Hold level 1, press Back, then release: the game goes home and level 1 does not start.

A test should pin down all three cases.

@@ -43,6 +43,14 @@
 
     void Update()
     {
+        // The device Back key (Escape) works as the Home button while the page is shown
+        if (Is_LevelSelBtnCtrl && Input.GetKeyDown(KeyCode.Escape))
+        {
+            print("Back Key Is Pressed");
+            MenuGUIScript.myScript.Sound_Button.audio.Play();
+            GoHome();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             MovementControl(Input.mousePosition);
@@ -97,8 +105,7 @@
         if (Btn_Home_LevelSel.GetScreenRect().Contains(position) && Is_Btn_Home_LevelSel)
         {
             print("Btn_Home_LevelSel Is Released");
-            HidePage();
-            MenuGUIScript.myScript.BtnHomeLevelSel();
+            GoHome();
         }
 
         Pressed_Level = 0;
@@ -122,6 +129,15 @@
     {
         GUI_LevelSelection.SetActive(false);
         Is_LevelSelBtnCtrl = false;
+    }
+
+    // Leaves the page for home; a button still held is dropped so its release starts nothing
+    void GoHome()
+    {
+        Pressed_Level = 0;
+        Is_Btn_Home_LevelSel = false;
+        HidePage();
+        MenuGUIScript.myScript.BtnHomeLevelSel();
     }
 
     void LevelStart(int level)
